When an integration file parses but updating the selected patient from it fails, the returned database still carries that file's document as ExtraData. A rejected GDT or XML file must leave ExtraData as it was, so that ExtraData only holds a document whose patient update succeeded.

ProcessImportFile assigns database.ExtraData first and updates database.SelectedPatient second, for both GDT and XML. If UpdateFromXGdt or UpdateFromXElement throws, the document is already attached to the database. The class comment says that import failures are logged as warnings and the database is still returned, so the caller gets a database whose ExtraData comes from a file that was not accepted. I have not confirmed which contents make these update methods throw, but a well-formed XML file with an unexpected structure is a probable case.

The smallest remedy is to run the patient update first and assign ExtraData last, once nothing else in the branch can reject the file. I could instead remember the old ExtraData and put it back in an exception handler, but that needs extra state and still exposes the rejected document for a moment. The XML branch currently reads Root back through a cast of database.ExtraData, so it needs a local variable for the loaded document, and the cast disappears. In the GDT branch, Location is still set before the patient update and the ExtraData assignment use xGdt, so the stored object keeps its source path.

Take a database whose ExtraData is null and a single candidate, visit.xml, that loads but makes UpdateFromXElement throw. Today ExtraData ends up as the visit.xml document; with the new order it stays null. If the update succeeds, ExtraData ends up as the loaded document in both versions. When a later candidate is accepted, its document is stored either way, so the stale value matters when no candidate gets through.

This does not undo fields that a failing update has already written to SelectedPatient; that would need a copy of the patient and is a separate concern. Code that reacts to patient changes and reads ExtraData during the update would now see the previous value, which still has to be checked. Tests should pin down, for each format, that a throwing update leaves ExtraData untouched and that a successful one stores the document. ModuleApplication only compares a source type with IntegrationDecorator, so it is unaffected.

@@ -4,8 +4,9 @@
  * file name. Both create methods go through ApplyIntegration. Import failures there are logged as
  * warnings and the database is still returned. The exception is an unsupported integration type,
  * which is rethrown. HandleIntegration tries the candidate files from GetImportFilePaths in order
- * and stops at the first one that ProcessImportFile accepts. ProcessImportFile stores the parsed
- * document as the database's ExtraData and updates the selected patient from it.
+ * and stops at the first one that ProcessImportFile accepts. ProcessImportFile updates the
+ * selected patient from the parsed document and stores the document as the database's ExtraData
+ * only once that update has succeeded, so a rejected file never ends up as ExtraData.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,23 @@
           // Location is set before the data is stored as ExtraData, so the stored object carries
           // the file it came from.
           xGdt.Location = importFilePath;
+
+          // The patient update can still fail, so ExtraData is assigned last. A rejected file
+          // then leaves the previous ExtraData in place.
+          database.SelectedPatient.UpdateFromXGdt(xGdt);
           database.ExtraData = xGdt;
-          database.SelectedPatient.UpdateFromXGdt(xGdt);
           return true;
         }
         case IntegrationTypeEnum.XML:
+        {
           // The XmlDocument.Load default keeps SetBaseUri, which its Location property relies on.
-          database.ExtraData = XmlDocument.Load(importFilePath);
-          database.SelectedPatient.UpdateFromXElement(((XmlDocument)database.ExtraData).Root);
+          var xmlDocument = XmlDocument.Load(importFilePath);
+
+          // As for GDT, ExtraData is assigned only after the patient update has succeeded.
+          database.SelectedPatient.UpdateFromXElement(xmlDocument.Root);
+          database.ExtraData = xmlDocument;
           return true;
+        }
         default:
           throw new ArgumentOutOfRangeException(nameof(this.IntegrationSettings.IntegrationType));
       }
